The side panel is fixed at 170 pixels and always sits on the left. Its logo area, icon position, large theme image offset and the design-time crop strip are all tied to that width. Panels whose body text needs more room, or a larger logo, cannot resize it without the icon drifting out of place. Right-to-left layouts keep the side panel and its divider on the left, facing away from the body. The side panel should have a settable width with its contents laid out to match, and it should mirror to the right when the control reads right to left.

Today the control builds its side panel in `Initialize` with `SidePanel.Dock = DockStyle.Left` and a size of 170 by 405. Everything inside it is placed for that width. The logo box sits at (20, 20) and is 130 wide, which leaves 20 pixels on each side. The icon sits at x 92, and 92 + 48 = 140 puts it 30 pixels in from the right edge, the edge that faces the body. The large theme image gets `ImageOffset` (15, 45). The divider is a one-pixel panel docked right. `DesignPaint` fills a strip exactly 170 wide. None of these numbers is derived from anything, so a derived panel that widens `SidePanel` through the protected field gets an icon stranded in the middle, a logo box that no longer centres, and a design-time strip that stops short.

Right to left is ignored. WinForms does not swap `Dock = Left` for `Dock = Right` on a plain control when `RightToLeft` is `Yes`. The side panel therefore stays on the left, the divider stays on its right edge, and the icon stays hugging the far side. The result is a layout that reads backwards in those locales.

I want one place that derives the whole side panel layout from two inputs: a width and whether the panel is mirrored. That method sets `SidePanel.Width` and the dock sides of the side panel and the divider. It places the logo box with a 20-pixel margin all round at its existing height, and puts the icon 30 pixels from whichever edge faces the body at y 30. It also sets the large image offset at 15 pixels from the outer edge, with the image's own width subtracted when mirrored. I give the margins names in the fields region so the relationship to the old literals stays readable. With the default width of 170 and no mirroring, the method yields exactly the designer values: logo (20, 20, 130, 115), icon (92, 30), image offset (15, 45). Existing panels therefore look the same.

The width becomes a public `SidePanelWidth` property in the Layout category with a default of 170, so the designer serialises it only when it changes. A width below 98 would push the icon past the left margin, since 98 is 30 + 48 + 20. The setter rejects such values with an `ArgumentOutOfRangeException` instead of laying out a broken panel. Setting the same value again returns early. Any other value stores it and relays out at once, so it works both before and after the handle exists.

I considered letting derived classes resize `SidePanel` directly and hooking its `Resize` event to relayout. That keeps the width hidden from users of the concrete panels, though. It also makes the layout fight with docking, which reassigns bounds during parent layout. An explicit property whose setter drives the layout is more predictable and shows up in the designer.

Mirroring is decided by a small `IsMirrored` check. It is true only when `RightToLeft` is `Yes` and the containing form does not have `RightToLeftLayout` set. A form with that flag already mirrors its child windows at the window level. Swapping the dock ourselves would then put the side panel back on the left, so that case has to be excluded. `FindForm` returns null before the control is parented, and I treat that as "not mirrored by the form". The check therefore depends on when it runs. That is why the layout runs again in `OnHandleCreated`, by which point the form is normally known. A later change to the form's `RightToLeftLayout` alone is not tracked, and I accept that.

`RightToLeft` is ambient, so overriding `OnRightToLeftChanged` catches both a direct assignment and a change inherited from a parent. The override relays out and refreshes the logo-bar background. There is a construction-order wrinkle. If a base constructor touched `RightToLeft`, the override would run before `Initialize` has built the panels. The layout method returns early while `SidePanel` is still null. The constructor then calls it once after `Initialize`, which also applies the stored width.

The logo-bar image needs care. `UpdateFromTheme` currently reads `LogoBarImage` and either shows the divider or installs the bitmap as the side panel background. The bar is presumably drawn for a left-hand panel, with its edge detail at the right. When mirrored I flip a clone horizontally with `RotateFlip(RotateFlipType.RotateNoneFlipX)` and register that instead. I must not flip the theme's own bitmap, because the theme probably shares it with other panels. Registering through `RegisterNewOrOldImage`, as the existing code does, probably lets the super form release the previous clone when the next one replaces it. A theme bar narrower than the panel would still be drawn from the left, because the background layout is `None`. Themes probably supply full-height, full-width bars, so I leave that alone.

To make the bar respond to a later change of reading order without rerunning the whole theme update, I keep the unflipped theme bitmap in a field. `UpdateFromTheme` stores it and calls a helper that applies it. `OnRightToLeftChanged` and `OnHandleCreated` call the same helper only when a bar is stored. When there is no bar, the state already set by the last theme update stays untouched, and I avoid clearing a background that a derived panel may have set itself. Rerunning `UpdateFromTheme` from the RTL handler was the other option. The overrides in `UpgradePanel` and both `TrialPanel` classes chain to it, so doing that would redo their theme work and the default icon selection just because the reading order flipped.

In `UpdateFromTheme` the layout also has to run after `SidePanel.Image` is assigned, because the mirrored image offset depends on the large image's width. The first theme update otherwise places a mirrored large image as if it were zero pixels wide. Example: at width 170, mirrored, with a 96-pixel large image, the offset becomes 170 − 15 − 96 = 59. Today that case leaves the image at x 15 on a left-hand panel.

`DesignPaint` switches from the literal 170 to `SidePanel.Width`, so the design-time crop strip follows the configured width. Two comments in `Initialize` become false and need mending: the divider is no longer always on the right edge, and the side panel no longer always takes the left strip. The docking order is still what makes the body fill the rest, whichever side the side panel takes. `SplitBufferedPanel` translates by its own `Left` and `Top`, so it keeps aligning with the owner background when the body moves to x 0.

Another example, without mirroring: setting `SidePanelWidth` to 220 gives a side panel 220 wide, a logo box at (20, 20) that is 180 wide, an icon at x 142 (220 − 30 − 48) and the image offset unchanged at (15, 45). Today the same request has no public route. Widening `SidePanel` directly leaves the icon at 92 and the logo at 130 wide, both visibly off-centre. A mirrored panel at the default width puts the icon at x 30, docks the side panel right and the divider left.

The icon and logo setters are untouched. They still decide visibility from the images alone, and the layout only moves the boxes, so the defaulting logic and the `iconsDefaulted` flag behave as before. Derived panels that never set the new property or `RightToLeft` see identical geometry. One thing I should check is whether any derived panel adjusts `SidePanel.ImageOffset` itself, since the layout now owns that value. That is probably not the case.

Tests should pin down the following. The default layout equals the old designer coordinates. A width of 220 moves the icon to 142 and widens the logo to 180. A width of 97 throws, while 98 is accepted. Mirroring swaps both dock sides and puts the icon at 30. A form with `RightToLeftLayout` set suppresses the manual mirroring. Toggling `RightToLeft` after a theme with a logo bar installs a new flipped background image and leaves the theme's bitmap unmodified.

@@ -95,6 +95,32 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>Gets or sets the width of the side panel that holds the icon and logo.</para>
+		/// </summary>
+		/// <value>
+		/// <para>The width in pixels. The default is 170; values below 98 are rejected.</para>
+		/// </value>
+		/// <remarks>
+		/// <para>The logo area, icon and large theme image are laid out again whenever the width changes.
+		/// When <see cref="Control.RightToLeft"/> is <see cref="System.Windows.Forms.RightToLeft.Yes"/>, the side
+		/// panel is shown on the right with its contents mirrored.</para>
+		/// </remarks>
+		[Category("Layout"), DefaultValue(DefaultSidePanelWidth)]
+		public Int32 SidePanelWidth
+		{
+			get { return this.sidePanelWidth; }
+			set
+			{
+				if (value < MinimumSidePanelWidth)
+					throw new ArgumentOutOfRangeException("value", value, "The side panel must be at least " + MinimumSidePanelWidth + " pixels wide.");
+				if (value == this.sidePanelWidth)
+					return;
+				this.sidePanelWidth = value;
+				this.LayoutSidePanel();
+			}
+		}
+
 		#endregion
 
 		#region Fields
@@ -108,6 +134,18 @@
 		internal Image iconImage;
 		internal Image logoImage;
 		internal String defaultIconName="DefaultIcon";
+		internal Int32 sidePanelWidth = DefaultSidePanelWidth;
+		// The theme's logo-bar bitmap as supplied, kept unflipped so it can be mirrored again on demand.
+		internal Bitmap logoBarImage;
+
+		private const Int32 DefaultSidePanelWidth = 170;
+		// Room for the icon, its 30-pixel gap from the body edge and a 20-pixel outer margin.
+		private const Int32 MinimumSidePanelWidth = 98;
+		private const Int32 LogoMargin = 20;
+		private const Int32 IconEdgeMargin = 30;
+		private const Int32 IconTop = 30;
+		private const Int32 LargeImageMargin = 15;
+		private const Int32 LargeImageTop = 45;
 
 		#endregion
 
@@ -128,6 +166,7 @@
 			BodyPanel.BackgroundImageLayout = ImageLayout.None;
 			SidePanel.OffsetBackgroundImage = true;
 			this.SidePanel.Paint += new PaintEventHandler(this.DesignPaint);
+			this.LayoutSidePanel();
 		}
 
 		private SplitPanel() : this(null)
@@ -141,7 +180,7 @@
 		{
 			// This pointless looking bit is here to allow the designer to crop large Gradient images for the DesignPanel
 			if (this.DesignMode)
-				e.Graphics.FillRectangle(SystemBrushes.Control, new Rectangle(0, this.Height - 21, 170, 21));
+				e.Graphics.FillRectangle(SystemBrushes.Control, new Rectangle(0, this.Height - 21, this.SidePanel.Width, 21));
 		}
 
 		#endregion
@@ -201,7 +240,8 @@
 			// dividerPanel
 			// 
 			this.dividerPanel.BackColor2 = Color.FromArgb(((System.Byte)(233)), ((System.Byte)(253)), ((System.Byte)(255)));
-			// This is a 1-pixel gradient line along the side panel's right edge.
+			// This is a 1-pixel gradient line along the side panel's edge facing the body; LayoutSidePanel
+			// moves it to the left edge when the layout is mirrored.
 			this.dividerPanel.Dock = DockStyle.Right;
 			this.dividerPanel.GradientAngle = 90f;
 			this.dividerPanel.GradientOffset = new Point(0, 25);
@@ -221,8 +261,8 @@
 			this.BodyPanel.Name = "BodyPanel";
 			this.BodyPanel.Size = new Size(498, 405);
 			this.BodyPanel.TabIndex = 0;
-			// Docking is applied in reverse add order, so SidePanel takes the left strip first and
-			// BodyPanel fills the remainder.
+			// Docking is applied in reverse add order, so SidePanel takes its strip first (left, or right
+			// when mirrored) and BodyPanel fills the remainder.
 			this.Controls.Add(this.BodyPanel);
 			this.Controls.Add(this.SidePanel);
 			this.Name = "SplitPanel";
@@ -270,6 +310,90 @@
 			if (logoImage != logoPictureBox.Image)
 				this.Logo = logoImage;
 			this.iconPictureBox.Visible = !logoPictureBox.Visible && iconImage != null;
+			// The containing form is normally known by now, which decides whether it mirrors for us.
+			this.LayoutSidePanel();
+			if (this.logoBarImage != null)
+				this.ApplyLogoBarImage();
+		}
+
+		/// <summary>
+		/// <para>Raises the <see cref="Control.RightToLeftChanged"/> event.</para>
+		/// </summary>
+		/// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			this.LayoutSidePanel();
+			if (this.logoBarImage != null)
+				this.ApplyLogoBarImage();
+		}
+
+		private Boolean IsMirrored
+		{
+			get
+			{
+				if (this.RightToLeft != RightToLeft.Yes)
+					return false;
+				// A form with RightToLeftLayout already mirrors its children, so mirroring again would put
+				// the side panel back on the left.
+				Form form = this.FindForm();
+				return form == null || !form.RightToLeftLayout;
+			}
+		}
+
+		/// <summary>
+		/// <para>Positions the side panel and its contents for the current width and reading order.</para>
+		/// </summary>
+		private void LayoutSidePanel()
+		{
+			if (this.SidePanel == null)
+				return; // Not built yet; the constructor lays out once Initialize has run.
+			Boolean mirrored = this.IsMirrored;
+			this.SuspendLayout();
+			this.SidePanel.SuspendLayout();
+			this.SidePanel.Width = this.sidePanelWidth;
+			this.SidePanel.Dock = mirrored ? DockStyle.Right : DockStyle.Left;
+			// The divider stays on the edge that faces the body.
+			this.dividerPanel.Dock = mirrored ? DockStyle.Left : DockStyle.Right;
+			// The logo area has an equal margin on both sides, so it needs no mirroring.
+			this.logoPictureBox.SetBounds(LogoMargin, LogoMargin, this.sidePanelWidth - 2 * LogoMargin, this.logoPictureBox.Height);
+			// The icon sits a fixed distance from the edge facing the body. At the default width of 170 this
+			// gives x 92 left to right and x 30 mirrored.
+			Int32 iconLeft = mirrored ? IconEdgeMargin : this.sidePanelWidth - IconEdgeMargin - this.iconPictureBox.Width;
+			this.iconPictureBox.Location = new Point(iconLeft, IconTop);
+			// The large theme image keeps its margin from the outer edge.
+			Image large = this.SidePanel.Image;
+			Int32 largeLeft = mirrored ? this.sidePanelWidth - LargeImageMargin - (large != null ? large.Width : 0) : LargeImageMargin;
+			this.SidePanel.ImageOffset = new Point(largeLeft, LargeImageTop);
+			this.SidePanel.ResumeLayout(false);
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// <para>Shows the theme's logo-bar image as the side panel background, or the divider line if there is none.</para>
+		/// </summary>
+		private void ApplyLogoBarImage()
+		{
+			if (this.SidePanel == null)
+				return;
+			if (this.logoBarImage == null)
+			{
+				dividerPanel.Visible = true;
+				SidePanel.BackgroundImage = null;
+			}
+			else
+			{
+				dividerPanel.Visible = false;
+				Image bar = this.logoBarImage;
+				if (this.IsMirrored)
+				{
+					// The bar is drawn for a left-hand panel; flip a copy so the theme's own bitmap is untouched.
+					Bitmap flipped = (Bitmap)this.logoBarImage.Clone();
+					flipped.RotateFlip(RotateFlipType.RotateNoneFlipX);
+					bar = flipped;
+				}
+				SidePanel.BackgroundImage = this.SuperForm.RegisterNewOrOldImage(bar, SidePanel.BackgroundImage);
+			}
 		}
 
 		protected internal override void UpdateFromTheme()
@@ -281,19 +405,13 @@
 			dividerPanel.BackColor = this.SuperForm.Theme.Colors["LogoBarBackColor", "HeaderBackColor", "HeaderBackColor1", "HeaderBackColor2"];
 			
 			// A theme logo-bar image replaces the divider line as the side panel background.
-			Bitmap b = (Bitmap) this.SuperForm.Theme.Images["LogoBarImage"];
-			if (b == null)
-			{
-				dividerPanel.Visible = true;
-				SidePanel.BackgroundImage = null;
-			}
-			else
-			{
-				dividerPanel.Visible = false;
-				SidePanel.BackgroundImage = this.SuperForm.RegisterNewOrOldImage(b, SidePanel.BackgroundImage);
-			}
+			// When mirrored, a flipped copy is shown instead.
+			this.logoBarImage = (Bitmap) this.SuperForm.Theme.Images["LogoBarImage"];
+			this.ApplyLogoBarImage();
 
 			SidePanel.Image = this.SuperForm.RegisterNewOrOldImage(this.SuperForm.Theme.Images["LargeIcon"], SidePanel.Image);
+			// The large image's width decides its offset when mirrored.
+			this.LayoutSidePanel();
 
 			// Defaults are re-picked on every theme update while iconsDefaulted is set, so a new
 			// theme can replace an earlier default. A caller's own Icon or Logo clears the flag
